Looking up a skill's actions always gives every action of that skill, so code that needs only one part must filter the rows by PartID itself. Let callers ask for a single part's actions; lookups that name no part must behave as today.

GetSkillActionBySkillId takes a skill ID and optional skill data, works out a key, falls back to the level-1 key when that key has no entry, and returns whatever list it found. Nothing in its signature narrows the result to a part. A caller interested in one part has to walk the list and compare PartID, and each such caller repeats the same loop.

I put the choice on this method as a third, optional argument instead of writing a separate lookup or another static map. The level shift for AoYi skills and the level-1 fallback already happen here, and a map keyed by part would need its own version of both. The argument is a nullable int, because a plain int default would reserve some number as "any part", and 0 is probably what a row without a stored part reads as. The scene code calls this with a skill ID alone or with an explicit null for skillData; both forms still compile and leave the part unset.

Suppose skill 25 has three rows with PartID 1, 2 and 2. Today GetSkillActionBySkillId(25) returns all three, and there is no way to ask for fewer. Afterwards that call still returns the same list object with three rows, while passing partID: 2 returns a new list with the last two in their existing order. Passing partID: 7 returns null, which matches how the method already reports that no actions exist, so a caller that names a part must be ready for null.

The filter has to build a fresh list, since the one found belongs to SkillActionMap and removing rows from it would damage later lookups. That costs a small allocation per filtered call, which I accept. The part is applied after the key is settled, so a level list lacking the part does not fall back to level 1. A test should pin down the three results above, an unknown skill combined with a part giving null, and an unfiltered call after a filtered one still returning every row.

@@ -474,8 +474,10 @@
 
 		/// <summary>
 		/// Returns null when no actions exist for the computed key or for the level 1 key.
+		/// With partID set, only the actions of that part are returned, in a new list, or null when
+		/// the skill has none for it.
 		/// </summary>
-		public static List<SkillActionsVO> GetSkillActionBySkillId(int skillID, Server.Data.SkillData skillData = null)
+		public static List<SkillActionsVO> GetSkillActionBySkillId(int skillID, Server.Data.SkillData skillData = null, int? partID = null)
 		{
             // For an AoYi skill the level shifts the key: skill 25 at level 3 gives 25001 + 2 =
             // 25003. The skillData argument is only used for such skills. When none is passed and
@@ -495,7 +497,21 @@
 			if (!SkillActionMap.TryGetValue(masterID, out actionList))
 				SkillActionMap.TryGetValue(skillID * 1000 + 1, out actionList);
 
-			return actionList;
+			if (partID == null || actionList == null)
+				return actionList;
+
+			// The list found above belongs to SkillActionMap, so matching rows are copied out.
+			List<SkillActionsVO> partList = null;
+			for (int i = 0; i < actionList.Count; ++i)
+			{
+				if (actionList[i].PartID != partID.Value)
+					continue;
+				if (partList == null)
+					partList = new List<SkillActionsVO>();
+				partList.Add(actionList[i]);
+			}
+
+			return partList;
 		}
 
 		public static SkillActionsVO GetSkillActionByActionID(long ActionId)
